The file details method repeats the same check-then-add block for every plain field it passes on: last modifying user, type, thumbnail link, shared, download link, original filename and MD5. Each block spells its response key twice, so a typo in one of them can slip in unseen, and the pairing of key to label is hard to read. Please remove that repetition so each of these fields is stated once, with its label and its key. The details returned must stay exactly as they are: same labels, same values, same order, and nothing for absent fields.

GetDetails turns the file's metadata response into a dictionary of labelled values. Seven of its fields follow one pattern: test whether the response contains a key, then add the value found there under a label. Five of these blocks stand in a row before the owners are handled, and two more come after. Each takes four lines to express one fact, for instance that mimeType is presented as Type.

The weakness is that the key is written twice in every block. If someone adds a field by copying a block and changes the key in the test but not in the indexer, the code compiles. It then shows the wrong value when the stale key happens to be present, or throws KeyNotFoundException when it is not. Nothing is wrong in the seven blocks today, since the pairs all match, so this is a matter of making the mapping readable and the slip impossible rather than of changing a result.

I want a small private static method that receives the target dictionary, the label, the response dictionary and the key, and does the test and the Add in one place. GetDetails then has one call per field. The label and the key are both strings and the compiler cannot catch them being swapped, so I put each one directly after the dictionary it belongs to: details with label, then source with key. That reads as target first, origin second, and keeps the two strings apart.

GetStringProperty looks like a ready-made alternative, but it does not fit. Its own comment says it returns null when the value is not a string, and shared arrives as a boolean. Routing that field through it would turn a true into null. It also gives the same null for a missing key as for an unusable value, so the absent fields could no longer be told apart and left out. The new method therefore passes the value on as an object and touches nothing in it.

I also consider a table of key and label pairs with a loop. The Owners entry sits between Download link and Original filename, and it joins a list of names instead of copying a value. A single loop would have to special-case it or move it, and moving it would alter the order in which entries go into the dictionary, which whatever displays them probably follows. Two tables for seven fields would be heavier than the calls. Plain calls in the present sequence keep the order without any extra machinery.

Take a response with mimeType "image/png", shared true and md5Checksum "abc", and none of the other plain fields. The present lines add Type with "image/png", Shared with the boolean true, and MD5 with "abc", and skip the rest. With the new lines the same three calls find their keys and add the same three entries in the same sequence, while the other four calls do nothing. A response where originalFilename is present but null gives an Original filename entry holding null under both, because the test is for the key and not for the value.

Duplicates deserve a thought too. The values go in through Add today, which throws when a label is already there, and I keep Add instead of assigning through the indexer. The image metadata that follows is copied under its raw names, and the comment there warns that a key equal to an earlier label would make Add throw. That warning has to remain true, and silently overwriting would be a change of behaviour that nobody asks for. I leave the owners and image handling alone, since neither is a plain copy of one known key to one fixed label.

A test should pin the mapping itself: a response with all seven fields gives the seven labels with their values in the present order, with Owners still between Download link and Original filename when owner names exist. A second case with none of the fields should yield none of the labels. A third should check that Shared comes back as a boolean and that a null value is kept as an entry. The method fetches through the host, so such a test probably needs a stand-in for that call. No caller has to change, because the new method is private and the signature of GetDetails stays as it is.

@@ -136,26 +136,11 @@
 			javaScriptSerializer.MaxJsonLength = 2147483647;
 			Dictionary<string, object> dictionary = javaScriptSerializer.Deserialize<Dictionary<string, object>>(content);
 			Dictionary<string, object> dictionary2 = new Dictionary<string, object>();
-			if (dictionary.ContainsKey("lastModifyingUserName"))
-			{
-				dictionary2.Add("Last modifying user", dictionary["lastModifyingUserName"]);
-			}
-			if (dictionary.ContainsKey("mimeType"))
-			{
-				dictionary2.Add("Type", dictionary["mimeType"]);
-			}
-			if (dictionary.ContainsKey("thumbnailLink"))
-			{
-				dictionary2.Add("Thumbnail link", dictionary["thumbnailLink"]);
-			}
-			if (dictionary.ContainsKey("shared"))
-			{
-				dictionary2.Add("Shared", dictionary["shared"]);
-			}
-			if (dictionary.ContainsKey("downloadUrl"))
-			{
-				dictionary2.Add("Download link", dictionary["downloadUrl"]);
-			}
+			AddDetail(dictionary2, "Last modifying user", dictionary, "lastModifyingUserName");
+			AddDetail(dictionary2, "Type", dictionary, "mimeType");
+			AddDetail(dictionary2, "Thumbnail link", dictionary, "thumbnailLink");
+			AddDetail(dictionary2, "Shared", dictionary, "shared");
+			AddDetail(dictionary2, "Download link", dictionary, "downloadUrl");
 			if (dictionary.ContainsKey("ownerNames"))
 			{
 				string text = "";
@@ -167,14 +152,8 @@
 				}
 				dictionary2.Add("Owners", text);
 			}
-			if (dictionary.ContainsKey("originalFilename"))
-			{
-				dictionary2.Add("Original filename", dictionary["originalFilename"]);
-			}
-			if (dictionary.ContainsKey("md5Checksum"))
-			{
-				dictionary2.Add("MD5", dictionary["md5Checksum"]);
-			}
+			AddDetail(dictionary2, "Original filename", dictionary, "originalFilename");
+			AddDetail(dictionary2, "MD5", dictionary, "md5Checksum");
 			if (dictionary.ContainsKey("imageMediaMetadata"))
 			{
 				// Image metadata keys are copied under their raw API names. A key equal to one of
@@ -204,6 +183,18 @@
 				}
 			}
 			return dictionary2;
+		}
+
+		/// <summary>
+		/// Adds the value stored under key in source to details under the given label, and does
+		/// nothing when the key is missing. The value is passed on as is, so "shared" stays a bool.
+		/// </summary>
+		private static void AddDetail(Dictionary<string, object> details, string label, Dictionary<string, object> source, string key)
+		{
+			if (source.ContainsKey(key))
+			{
+				details.Add(label, source[key]);
+			}
 		}
 
 		/// <summary>
